In the card info dialog, the equip button simply goes grey when the card cannot be added to the current preset. A player cannot tell whether the card is already equipped or just does not fit the preset. The disabled button should say which of the two applies, with wording designers can adjust, and its usual label should return for a card that can be equipped.

UpdateButtons boils the state of the equip button down to one boolean, canAddCard. That value drives interactable and picks between buttonTextColor and buttonDisableTextColor, and the wording on the button is never touched. The check probably fails for two quite different reasons: the card is already in the preset, or the preset does not accept it. Both end in the same grey label, so the player has to close the dialog and look through the preset to learn which one it is.

The dialog already has what it needs to tell them apart, since cardPreset.Cards can be asked directly whether it contains the card. I keep canAddCard as the only thing that decides whether the button is enabled, and ask about membership only once that answer is false. Turning the check itself into a multi-valued result would also work, but it would disturb a yes-or-no question that is fine as it stands. Another colour would be smaller still, yet a second shade of grey explains nothing. The two texts become serialized strings beside the other inspector fields, with initial values so that an existing prefab without them still shows something sensible.

The awkward part is getting the normal label back. The inventory dialog calls SetCard on an info dialog it already holds, so one instance can go from an equipped card to one that can be equipped. If I only wrote text in the disabled case, the old reason would stick to an enabled button. So the first pass through UpdateButtons remembers whatever addCardButtonText holds, and every pass with an addable card writes that back. Null works as the "not yet remembered" mark because a UI Text hands back an empty string rather than null.

Suppose the prefab label reads "Equip". For a card already in the preset, the present lines give a disabled button that still says "Equip" in the disabled colour; the new lines give the same disabled button and colour with "Equipped". For a card that is outside the preset and not accepted by it, today's result is again a grey "Equip", and it becomes "Not compatible". An addable card keeps "Equip" in buttonTextColor under both. If a card is in the preset and also fails compatibility, membership wins, because that is the more useful fact to the player.

A test should pin those three states, plus the move from an equipped card to an addable one on the same instance, where the original label must reappear. It should also confirm that interactable and the colours come out as before. Two things still have to be checked in the prefab: that the longer texts fit the button, and that no localisation component rewrites this label after the dialog has set it. The defaults are English, so a translated build will probably want its own values there.

@@ -125,6 +125,17 @@
         [NotNull]
         private FPSCollector fpsCollector;
 
+        // Shown on the disabled equip button when the card is already in the preset.
+        [SerializeField]
+        private string equippedLabel = "Equipped";
+
+        // Shown on the disabled equip button when the preset does not accept the card.
+        [SerializeField]
+        private string incompatibleLabel = "Not compatible";
+
+        // The equip button's own label, remembered the first time the buttons are updated.
+        private string defaultAddCardLabel;
+
         private Action buyButtonCallback;
 
         private PlayerCard playerCard;
@@ -469,6 +480,24 @@
             this.addCardButton.interactable = canAddCard;
             this.addCardButtonText.color = canAddCard ? this.buttonTextColor : this.buttonDisableTextColor;
 
+            if (this.defaultAddCardLabel == null)
+            {
+                this.defaultAddCardLabel = this.addCardButtonText.text;
+            }
+
+            if (canAddCard)
+            {
+                // SetCard can switch from an equipped card to an addable one, so the usual label
+                // has to be written back.
+                this.addCardButtonText.text = this.defaultAddCardLabel;
+            }
+            else
+            {
+                // Being in the preset takes precedence over being incompatible with it.
+                bool isInPreset = this.cardPreset.Cards.Contains(this.playerCard);
+                this.addCardButtonText.text = isInPreset ? this.equippedLabel : this.incompatibleLabel;
+            }
+
             bool canUpgradeCard = this.playerCard.IsUpgradable();
             this.upgradeButton.interactable = canUpgradeCard;
             this.upgradeButtonText.color = canUpgradeCard ? this.upgradeTextColor : this.buttonDisableTextColor;
